When the sample server answers, the launcher shows only the demos the server lists. A demo that sits in the download folder or the self folder but is unknown to the server vanishes from the list, although it shows up offline. Local demos should stay visible online too, after the server's entries, each name once, and without being offered as updatable.

The header describes the asymmetry. Without a server list the local demos are combined; with one, the server entries are only marked by comparison with the local copies. In the online branch the loop ends and `onLineList` is returned as it is, so the local lists influence how server entries look but never contribute an entry themselves. A user with a home-made demo in the self folder sees it without a network and loses it as soon as the server answers. The same happens to a downloaded demo that the server has since withdrawn.

The smallest fix is to complete `onLineList` just before it is returned. I put the work in a helper, `AddLocalOnlySamples`, which takes the server list and the two local lists. Appending inside the existing loop would not work, because that loop walks `onLineList` and adding to a list while enumerating it throws. Starting from the local lists and merging the server entries into them would disturb the order users get today. Appending keeps every server entry in its place with the markings the loop gave it, and new entries only follow.

Names decide what counts as the same demo. I collect the server names in a `HashSet<string>` and let `Add` answer whether a local name is new. That also settles a demo present in both local folders: the downloaded list is passed first, so its copy is taken and the self copy is skipped. With a server list of A and B and a self folder holding C, the present return gives A, B; afterwards it gives A, B, C. With a server list of A, downloads A and C, and self demos C and D, today's result is A alone, and the new one is A, the downloaded C, then D.

`LoadSamples` returns null when its folder is missing, so the helper has to skip a null list; having no download folder is an ordinary state on a fresh install. An empty but present server list is not the offline case, and it now yields the local demos instead of nothing. Since the header says each source already drops demos above the editor version, I need no second version check. An appended demo has no server entry to compare with, so I set `CanUpdateDemo` and `CanUpdateInfo` to false. The header comment has to mention the appended demos, or it would be incomplete.

The sample widget assigns the result of `GetSampleList` to `allDemoList`, and that still compiles and receives the same type, only with possible extra entries at the end. It still has to be checked that the widget copes with a local demo that has no preview image, though it probably meets those offline already. A test should pin the order, the single entry per name, the downloaded copy winning over the self copy, both flags being false, and an unchanged result when both folders are missing or every local name is on the server.

@@ -3,7 +3,8 @@
  * sample server, demos under the download folder and demos under the self folder. Each source
  * keeps only demos whose version does not exceed the editor version. When there is no server list,
  * the local demos are combined. When there is one, each server entry is marked as local or not and
- * as updatable or not by comparing it with the local copies. SampleItemModel separately reads a
+ * as updatable or not by comparing it with the local copies, and local demos that the server does
+ * not list are added after the server entries. SampleItemModel separately reads a
  * sample info file with XElement into a model whose setters are private.
  */
 using System;
@@ -162,8 +163,37 @@
 						sample.ImageLocal=tempImagePath;
 					}
                 }
+                AddLocalOnlySamples(onLineList, downloadList, selfList);
                 return onLineList;
             }
+		}
+
+		/// <summary>
+		/// Appends the local demos whose Name is not in the server list. Each Name is added once, so
+		/// the copy in the earlier local list wins.
+		/// </summary>
+		static void AddLocalOnlySamples (List<Demo> onLineList, params List<Demo>[] localLists)
+		{
+			HashSet<string> names = new HashSet<string> ();
+			foreach (Demo sample in onLineList) {
+				names.Add (sample.Name);
+			}
+
+			foreach (List<Demo> localList in localLists) {
+				// A local list is null when its folder is missing.
+				if (localList == null)
+					continue;
+
+				foreach (Demo localDemo in localList) {
+					if (!names.Add (localDemo.Name))
+						continue;
+
+					// There is no server entry to compare with, so there is nothing to update.
+					localDemo.CanUpdateDemo = false;
+					localDemo.CanUpdateInfo = false;
+					onLineList.Add (localDemo);
+				}
+			}
 		}
 
 		/// <summary>
